The arena party formation countdown looks the same with five minutes left as with five seconds left, so a player busy choosing characters easily misses that time is almost up. Make the remaining time stand out in red during the last 30 seconds. Before that the countdown should look as it does today, and its wording and pace should not change.

Each frame OnUpdate works out restSecond, and while it is above zero it builds a TimeSpan, formats it through StringCommon.FormatTimeSpan and puts the result into the localized "deadline_arena" pattern. Nothing in that branch depends on how large restSecond is, so the label carries the same emphasis from the first second to the last. The information is correct, but the player has to read the digits to notice that the deadline is close, and on this screen their attention is on picking a party.

The obvious way would be to set timeText.color once the time runs low. I don't want that, because timeText is a UI component looked up on the screen, not something this class creates, so a changed colour would stay on it. I would have to remember the original and put it back wherever the timer goes away, and a second countdown on the same label could otherwise start out red. The text itself is rewritten on every pass through this branch, so putting the colour in the string as a Unity rich text tag needs no restoring: the next string written without the tag is plain again. It also lets me colour only the time and leave the surrounding sentence of the pattern alone.

The tag depends on the label interpreting rich text. That is the default for a UI Text, but the prefab may have it switched off, and then the player would see the raw markup. I therefore turn supportRichText on in the warning branch, just before the tagged string is used. Outside the last 30 seconds that setting is not touched, so a pattern shown earlier renders exactly as it does now. The tag goes around the formatted time before it enters formatText, so the translation still receives a single argument and no localized text has to change.

Take an interval of 300. With 12.7 seconds elapsed, restSecond is 300 - 12 = 288, and the label gets the plain formatted time both today and afterwards. With 269.9 elapsed it is 31, still plain. With 270.4 elapsed it is 30: today that is plain too, while the new lines wrap the same formatted time in the red colour tag. The comparison includes 30 itself, which matches "the last 30 seconds" as the player reads it. If the server ever sends an interval of 30 or less, the time is red from the start, which seems right for so short a countdown.

A test should pin the boundary, with 31 giving an untagged time and 30 and 1 giving a tagged one, and should check that the time inside the tag equals what FormatTimeSpan returns. It is also worth looking at the label on the device, since the red has to be readable against the panel background; I have chosen a slightly light shade for that reason. The description of formatText says the formatted time is passed to it, so it should now mention the colouring as well.

@@ -42,9 +42,17 @@
         private bool isTimeOver;
         /// <summary>
         /// Localized "deadline_arena" pattern; OnUpdate passes the formatted remaining time as its
-        /// single format argument.
+        /// single format argument, wrapped in a colour tag near the deadline.
         /// </summary>
         private string formatText;
+        /// <summary>
+        /// The remaining time is highlighted from this many seconds before the deadline, inclusive.
+        /// </summary>
+        private const int WARNING_REST_SECOND = 30;
+        /// <summary>
+        /// Rich text wrapper that turns the remaining time red; the argument is the formatted time.
+        /// </summary>
+        private const string WARNING_TIME_FORMAT = "<color=#FF4040>{0}</color>";
         private GameObject intervalTimer;
         private Text timeText;
 
@@ -123,7 +131,15 @@
             var restSecond = Mathf.Max(this.intervalTimeSecond - (int)this.elapsedTimeSecond, 0);
             if (restSecond > 0) {
                 var span = new System.TimeSpan(0, 0, restSecond);
-                this.timeText.text = string.Format(this.formatText, StringCommon.FormatTimeSpan(span));
+                var restText = StringCommon.FormatTimeSpan(span);
+                if (restSecond <= WARNING_REST_SECOND) {
+                    // The colour lives in the string rather than in timeText.color, so nothing has
+                    // to be restored on the shared label afterwards. Rich text must be on, or the
+                    // tag itself would be displayed.
+                    this.timeText.supportRichText = true;
+                    restText = string.Format(WARNING_TIME_FORMAT, restText);
+                }
+                this.timeText.text = string.Format(this.formatText, restText);
                 // Unity draws later siblings over earlier ones, so moving the timer last every
                 // frame keeps it above children added or reordered after construction.
                 this.intervalTimer.transform.SetAsLastSibling();        // 一番前に表示
